The `useAsyncLoad` switch on the scene-change event does nothing useful today. Play always goes through the regular delayed loader. No background load is ever started, so the async field stays empty, and calling the async launcher would fail on its first check.

Ticking the option should load the target scene in the background and hold it back. The scene should then switch in once the usual load delay runs out, or earlier when the event is stopped. The fade should start partway through loading and honour the custom fade time. The console should not be flooded every frame. When no background load can be started, the scene should still change through the regular loader.

Play picks one of three delays today: `immediateLoadTime` (0.05), `customDelayTime`, or `defaultLoadTime` (1). It always schedules LoadNewLevel with Invoke using that delay. It then starts a fade right away, unless `noFade` is set, and optionally stops the music tracks. `useAsyncLoad` appears in only one place, Stop, where it guards `async.allowSceneActivation = true`. Nothing in these lines ever assigns `async`, so that guard never passes.

LaunchLevelAsync is written as if a load were already running. It goes straight to `while (!async.isDone)`. If anything starts it as things stand, it throws on the null `async` before the first frame. The inspector flag and the coroutine are two halves of a feature that were never joined.

Here is a concrete case: `useAsyncLoad` true, `useCustomDelayTime` true, `customDelayTime` 3, no custom fade. Today Play fades for 1 second, and at 3 seconds LoadNewLevel hands the name to `PosUI.LoadLevel`. The flag has no effect, and Stop does nothing because `async` is null. Under the new code, Play starts the background load at once with activation held back. The coroutine starts the fade when progress passes 40 percent. If that happens 0.5 seconds in, the fade lasts 0.5 seconds. At 3 seconds the loaded scene is allowed to activate.

I want one delay rule for both paths, so I compute the delay once into a local `loadDelay`. It starts at `defaultLoadTime`, is replaced by `immediateLoadTime` when `immediateLoad` is set, or otherwise by `customDelayTime` when `useCustomDelayTime` is set. That keeps the existing precedence exactly. The non-async path then calls `Invoke("LoadNewLevel", loadDelay)`, and its timing does not change for any combination of flags. The async path calls `StartCoroutine(LaunchLevelAsync(levelName))` and schedules a new public method, ActivateLoadedLevel, with the same delay. The comment about Invoke resolving methods by string name now covers both method names, because renaming either would silently break the load.

I considered another way. The async load could start only when the delay ran out, with the delay still driving LoadNewLevel. That throws away the point of a background load, because the delay is exactly the time the load could use. I also considered letting the scene activate as soon as it is ready. That ignores the designer's delay and can cut the fade short. Holding activation back until the delay ends keeps the designer's timing and still hides loading time behind it.

LaunchLevelAsync now starts the load itself, from its own `levelname` parameter, which it ignored before. It uses `SceneManager.LoadSceneAsync`, which needs `using UnityEngine.SceneManagement`. The scene name already flows through `PosUnityHelper.GetLoadedLevelName`, which probably exists to wrap the scene-management API, so the engine version should have it. Right after the call it sets `allowSceneActivation = false`. With activation held back, Unity's progress stops at 0.9 and `isDone` stays false, so the existing polling loop keeps running until something allows activation. That is either ActivateLoadedLevel when the delay ends, or Stop, which already sets the flag. Progress * 100 reaches 90 in that state, so the existing `p > 40` threshold is still crossed and the fade still fires.

The fade is the second thing to settle. The async path must not also fade from Play, or the screen would fade twice with two different durations. The Play fade condition therefore becomes `!noFade && !useAsyncLoad`, with a comment saying the coroutine owns the fade in that case. In the coroutine the duration used to be always `timeSinceStart`. I let `useCustomFadeTime` pick `customFadeTime` there too, matching what Play does on the regular path. Without the flag the old rule stands, and the comment's example of 0.8 seconds at 40 percent giving a 0.8 second fade still holds. `fadeStarted` is reset at the start of each load. Otherwise a second load on a persistent instance would never fade.

The per-frame `Debug.Log` in the loop goes away. It prints every frame for the whole load, and its own text admits it is not useful. The final "loading done" message stays unchanged.

The `launchingGame` flag was never cleared, and the comment said so. It still prevents a second concurrent load. Now, though, after the loop ends it is cleared together with `async`. That code only runs if the event object survives the scene change, which is probably rare, since the object normally belongs to the outgoing scene and is destroyed when the new one activates. For a persistent instance it means the event can be played again. The comment above the guard changes to describe this instead of the old "never cleared" claim.

There is also the edge where the load cannot start, for example an unknown scene name or one missing from the build settings. In that case `LoadSceneAsync` probably logs an error and returns null. The coroutine checks for that, writes a warning naming the level, clears `launchingGame`, and stops. ActivateLoadedLevel treats a null `async` as "no background load" and calls LoadNewLevel. When the delay runs out, the scene change then still happens through the UI loader, as it would with `useAsyncLoad` off, though without a fade. A sequence should never get stuck on the old scene because an async load failed to start. When the load is running, ActivateLoadedLevel clears `PosGuiLayers.ExtraSequencePlaying` first, just as LoadNewLevel does, so the flag does not carry into the new scene on either path. Then it allows activation.

Stop stays as it is. It still lets a held-back load activate at once, which now means ending the event early skips the rest of the delay. That matches both the header comment and Stop's own comment. The header comment and the `useAsyncLoad` summary are updated to describe the new flow. The comment on the delay fields now says the delay also governs when an async load may activate.

Callers keep working unchanged. The sequence builder sets `levelName` on the component from outside, and Play still reads that field for both paths. No public member is renamed. LaunchLevelAsync keeps its signature. The only new public name is ActivateLoadedLevel, and it is public like LoadNewLevel, which is also reached through Invoke.

A second Play while a load is in flight is an edge I accept. The coroutine returns at once because `launchingGame` is set. The extra ActivateLoadedLevel call then releases the first load, which is harmless. Another edge is activation being allowed before progress has passed 40 percent, for example with `immediateLoad` and its 0.05 delay. The scene then switches in as soon as it is ready, possibly before the fade starts. That is the same trade-off as the regular path, where a short delay cuts the fade short.

A test should cover several behaviours. With `useAsyncLoad` off, LoadNewLevel must still fire after exactly the chosen delay, the fade must start in Play, and no coroutine may run. With it on, `async` must be non-null right after Play, `allowSceneActivation` must be false until the delay ends, and the fade must be started once by the coroutine and never by Play. An unknown level name must end in a LoadNewLevel call at the delay. Stop during a held load must set `allowSceneActivation` to true straight away.

@@ -2,11 +2,13 @@
  * Sequence event that switches scenes. Play records the previous and the target scene names in the
  * shared global context and schedules LoadNewLevel on a timer. It can also fade the screen to
  * black and stop the music tracks while that timer runs. The level name comes from the inspector,
- * or from a global context entry chosen by levelNameArgument. LaunchLevelAsync polls an
- * asynchronous load each frame and starts the fade partway through. Stop lets such a load activate
- * its scene.
+ * or from a global context entry chosen by levelNameArgument. With useAsyncLoad, Play starts
+ * LaunchLevelAsync instead, which loads the scene in the background with activation held back,
+ * starts the fade partway through, and lets the scene activate once the same timer runs out. Stop
+ * lets such a load activate its scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using System; // For Enum
 
@@ -45,6 +47,10 @@
 	
 	public bool useCustomDelayTime;
 	public bool useCustomFadeTime;
+	/// <summary>
+	/// When set, Play loads the scene in the background instead of through the UI loader and only
+	/// lets it activate once the load delay runs out, or earlier when the event is stopped.
+	/// </summary>
 	public bool useAsyncLoad;
 	private AsyncOperation async;
 	private bool launchingGame = false;
@@ -53,8 +59,9 @@
 	private float timeSinceStart = 0.0f;
 	
 	/// <summary>
-	/// Delays are in seconds before LoadNewLevel runs. immediateLoad's 0.05 takes precedence over
-	/// customDelayTime, which in turn replaces this 1 second default.
+	/// Delays are in seconds before LoadNewLevel runs, or before an async load may activate its
+	/// scene. immediateLoad's 0.05 takes precedence over customDelayTime, which in turn replaces
+	/// this 1 second default.
 	/// </summary>
 	private float defaultLoadTime = 1f;
 	private float immediateLoadTime = 0.05f;
@@ -101,24 +108,34 @@
             // left, while CurrentScene already holds the destination.
             PosScript.GlobalContext.Set<string>("CurrentScene", levelName);
 
+            float loadDelay = defaultLoadTime;
             if (immediateLoad)
             {
-                // Invoke finds the method by its string name, so renaming LoadNewLevel would stop
-                // the load without a compile error.
-                Invoke("LoadNewLevel", immediateLoadTime);
+                loadDelay = immediateLoadTime;
             }
             else if (useCustomDelayTime)
             {
-                Invoke("LoadNewLevel", customDelayTime);
+                loadDelay = customDelayTime;
+            }
+
+            // Invoke finds the method by its string name, so renaming LoadNewLevel or
+            // ActivateLoadedLevel would stop the load without a compile error.
+            if (useAsyncLoad)
+            {
+                // The background load starts right away; the delay only decides when the loaded
+                // scene may replace the current one.
+                StartCoroutine(LaunchLevelAsync(levelName));
+                Invoke("ActivateLoadedLevel", loadDelay);
             }
             else
             {
-                Invoke("LoadNewLevel", defaultLoadTime);
+                Invoke("LoadNewLevel", loadDelay);
             }
 
             // The fade starts right away and runs alongside the load delay, so a fade longer than
-            // the delay is cut short by the scene change.
-            if (!noFade)
+            // the delay is cut short by the scene change. An async load starts its own fade from
+            // LaunchLevelAsync instead.
+            if (!noFade && !useAsyncLoad)
             {
                 if (useCustomFadeTime)
                 {
@@ -161,33 +178,73 @@
         PosGuiLayers.ExtraSequencePlaying = false;
         Melnoro.Ui.PosUI.LoadLevel(levelName, false);
     }
+
+    /// <summary>
+    /// Runs when the load delay of an async load runs out. It clears the extra-sequence flag as
+    /// LoadNewLevel does and lets the background load activate its scene as soon as it is ready.
+    /// When no background load is running, it hands the level to the regular loader instead.
+    /// </summary>
+    public void ActivateLoadedLevel()
+    {
+        if (async == null)
+        {
+            LoadNewLevel();
+            return;
+        }
+
+        PosGuiLayers.ExtraSequencePlaying = false;
+        async.allowSceneActivation = true;
+    }
 	
 	public IEnumerator LaunchLevelAsync(string levelname)
 	{
-		// The flag is never cleared here, so on a given instance only the first call runs the
-		// polling loop and later calls end at once.
+		// The flag stays set while a load is running, so a second call on the same instance ends
+		// at once instead of starting another load of its own.
 		if(!launchingGame)
 		{
 			launchingGame = true;
+			fadeStarted = false;
+			// Activation is held back until ActivateLoadedLevel or Stop allows it, so progress
+			// stops at 90 percent until then.
+			async = SceneManager.LoadSceneAsync(levelname);
+			if (async == null)
+			{
+				// The scene could not be started; ActivateLoadedLevel then falls back to the
+				// regular loader when the delay runs out.
+				Debug.LogWarning("LoadLevelEvent: could not start an async load of \"" + levelname + "\".");
+				launchingGame = false;
+				yield break;
+			}
+			async.allowSceneActivation = false;
 			loadStartTime = Time.realtimeSinceStartup;
 			while (!async.isDone)
 			{
 				timeSinceStart = Time.realtimeSinceStartup - loadStartTime;
 				float p = async.progress * 100;
-				Debug.Log(" async.progress = " + async.progress + ", i guess this will show always 0 in the console");
 				
-				// The fade starts once, after progress passes 40 percent, and lasts as long as
-				// loading has taken so far: reaching 40 percent after 0.8 seconds gives a 0.8
-				// second fade.
+				// The fade starts once, after progress passes 40 percent. It lasts customFadeTime
+				// when useCustomFadeTime is set, and otherwise as long as loading has taken so far:
+				// reaching 40 percent after 0.8 seconds gives a 0.8 second fade.
 				if(!noFade && p > 40 && !fadeStarted)
 				{
 					fadeStarted = true;
-					StartFade(timeSinceStart);
+					if (useCustomFadeTime)
+					{
+						StartFade(customFadeTime);
+					}
+					else
+					{
+						StartFade(timeSinceStart);
+					}
 				}
 				
 				yield return true;
 			}
 			Debug.Log("but this should do: loading done: 100%.");
+			// Only reached when this event outlives the scene change; clearing the state lets it
+			// be played again.
+			async = null;
+			launchingGame = false;
 		}
 	}
 
